Trust transactions only keep their recorded sign in the general ledger when the transaction type is exactly "Payment"; every other type is negated. A firm that also records money under types such as "Refund" or "Transfer In" gets those amounts with the wrong sign, and nothing can be set to prevent it. Let whoever sets up the transaction extract list further types whose amounts are to be kept as recorded. Matching should stay exact, and blank entries in the list must have no effect. Without such a list, every amount must come out as it does today.

The sign rule today is a single comparison. The amount is read with a missing value counting as 0, and then it is multiplied by -1 unless the transaction type equals "Payment". That literal sits inside the conversion itself, so the only way to change which types are negated is to change the code.

That is fine as long as "Payment" is the only type recorded in the direction the ledger expects. Transaction types look like a pick list in the source system, though, and such lists are probably adjusted from one firm to the next. A record of 250 typed "Refund" becomes -250 today, just as "Charge" does. If the firm means that refund to count the way a payment does, the balance is off by twice the amount, and the packet gives no hint that a type was misread.

I want the extra types to be something the agent is given, in the way it already receives its include flag, its caches and its name resolver. The difference is that this one must not be required. A required member would force every place that builds the agent to supply a list, even where the present rule is right. So `AdditionalPaymentTypes` is an ordinary init property that starts as an empty set.

The main choice is whether the list replaces "Payment" or adds to it. Replacing looks more flexible, but it makes an empty list dangerous: a setting that is present but blank would suddenly negate all payments. It would also oblige everyone who wants one more type to remember to repeat "Payment". With an additive list, an empty value and an unset value mean the same thing, which is today's behaviour. What I give up is the ability to have "Payment" negated, and nothing in this code suggests that anyone needs that.

Another route would be to widen the literal check here with a few more hard-coded names. I reject it because it would flip the sign for firms whose present output is correct, and it would be a guess about what those names mean. Loosening the comparison to ignore case has the same fault: a record typed "payment" is negated today and would silently change. The comparison stays exact for the built-in type, and I use an ordinal set so that the listed types follow the same rule.

Entries in the list do need some tidying, since they probably come from a hand-written setting split on a separator. A value such as "Refund, Transfer In," would leave a leading space on the second entry and an empty third one. The space would keep the entry from ever matching. The empty one is worse: a record without a type presumably reads as empty text through `AsText()`, so it would match and keep its sign. Trimming the entries and then dropping those of length zero deals with both. I leave the record's own type untrimmed, because the present comparison does not trim it either.

With the new lines and "Refund" in the list, 250 typed "Refund" gives 250 where it gives -250 now. A refund recorded as -40 stays -40, where today it turns into 40, since the rule preserves the recorded sign and does not force a positive number. 250 typed "Charge" still gives -250, and 250 typed "Payment" still gives 250. With nothing listed, "Refund" goes back to -250. A missing amount still counts as 0 whatever the type.

I also want the rule in one place with a name. `KeepsRecordedSign` answers whether a type is exempt, and `GetSignedAmount` applies the answer to the amount, so the packet simply asks for its amount while it is being built. The explanation with the 250 example moves along with the calculation. The opening comment of the file says only that the sign is set from the transaction type, which is too vague once the agent can be told about more types, so it should state the rule.

Tests should first pin the unset case: "Payment" keeps its sign, while "Charge", "payment" in lower case and a missing type are negated. Then, with "Refund" listed, they should check that "Refund" keeps both a positive and a negative amount, that "Payment" is still kept although nobody listed it, and that "Charge" is still negated. A list made of " Refund " and an empty string should behave exactly like "Refund" alone, with a record without a type still negated under it. That last case is the one most easily broken later.

What remains outside this change is feeding the property from a real setting. Whatever builds the agent has to assign it, and it still has to be checked how optional members are filled there. If the container happens to supply an empty collection on its own, the additive design means nothing goes wrong. Ledger data that has already been extracted keeps its old signs until the extract is run again, so a firm that starts listing types should expect those amounts to flip relative to earlier output.

@@ -1,9 +1,9 @@
 /*
  * Turns each transaction record from the injected query into a general-ledger activity packet
  * under its resolved parent record. The conversion needs the trust-balance include flag and a
- * parent whose table and reference both resolve. The amount's sign is set from the transaction
- * type. The subject is taken from the matching item template, and the serialized source record is
- * kept with the packet.
+ * parent whose table and reference both resolve. The amount keeps its sign for "Payment" and for
+ * any further types set on the agent, and is negated for all others. The subject is taken from the
+ * matching item template, and the serialized source record is kept with the packet.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Extensions;
@@ -21,12 +21,37 @@
 
 internal class TransactionAgent : Agent<TransactionJson, Include_Any>
 {
+	/// <summary>
+	/// The transaction type whose amount always keeps its recorded sign.
+	/// </summary>
+	private const string PaymentType = "Payment";
+
+	private readonly HashSet<string> _additionalPaymentTypes = new(StringComparer.Ordinal);
+
 	public required Include_MatterTrustAccountBalance Include_MatterTrustAccountBalance { protected get; init; }
 
 	public required TransactionApiQuery Cache { protected get; init; }
 	public required ItemTemplateApiCache ItemTemplates { protected get; init; }
 
 	public required TableNameResolver TableNames { protected get; init; }
+
+	/// <summary>
+	/// Transaction types that keep their recorded sign in addition to "Payment". With "Refund"
+	/// set here, 250 as "Refund" stays 250 instead of becoming -250.
+	/// </summary>
+	/// <remarks>
+	/// Matching is exact and case-sensitive, as it is for "Payment". Entries are trimmed and empty
+	/// ones are dropped, so a stray separator in a setting cannot make a record without a type
+	/// keep its sign. When this is left unset, only "Payment" keeps its sign.
+	/// </remarks>
+	public IReadOnlyCollection<string> AdditionalPaymentTypes
+	{
+		protected get => _additionalPaymentTypes;
+		init => _additionalPaymentTypes = value
+			.Select(Entry => Entry.Trim())
+			.Where(Entry => Entry.Length > 0)
+			.ToHashSet(StringComparer.Ordinal);
+	}
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(TransactionJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
 	{
@@ -41,12 +66,6 @@
 		if (FlagOptions.IsEnabled(Include_MatterTrustAccountBalance) &&
 		    _casetable.IsNotBlank() && _caseref.IsNotBlank())
 		{
-			// A missing amount counts as 0. Any type other than exactly "Payment" is negated, so
-			// 250 with type "Charge" becomes -250, while 250 as "Payment" stays 250.
-			var _amount = Input.seltalio_fin__lit_Amount__c ?? 0m;
-			if (!Input.seltalio_fin__lit_Transaction_Type__c.AsText().Equals("Payment"))
-				_amount *= -1m;
-
 			// The subject stays empty when the item id has no matching template in the cache.
 			var _subject = string.Empty;
 			var _item = ItemTemplates.ById
@@ -69,7 +88,7 @@
 					Subject = _subject,   
 					Description = Input.seltalio_fin__lit_Description__c ?? string.Empty,
 					Date = Input.seltalio_fin__lit_Date_Paid__c,
-					Amount = _amount,
+					Amount = GetSignedAmount(Input),
 					Parent = PolymorphicIds.From(_casetable, _caseref),
 					GlBankAccount = { Id = Input.seltalio_fin__lit_Account_Source__c ?? string.Empty }    
 				},
@@ -89,4 +108,27 @@
 	/// </summary>
 	protected override IAsyncEnumerable<TransactionJson> GetItemsAsync(CancellationToken Token)
 		=> Cache;
+
+	/// <summary>
+	/// Gives the amount with the sign that the ledger expects. A missing amount counts as 0. 250
+	/// with type "Charge" becomes -250, while 250 as "Payment" stays 250.
+	/// </summary>
+	private decimal GetSignedAmount(TransactionJson Input)
+	{
+		var _amount = Input.seltalio_fin__lit_Amount__c ?? 0m;
+		if (!KeepsRecordedSign(Input))
+			_amount *= -1m;
+
+		return _amount;
+	}
+
+	/// <summary>
+	/// True for exactly "Payment" and for the types in <see cref="AdditionalPaymentTypes"/>.
+	/// </summary>
+	private bool KeepsRecordedSign(TransactionJson Input)
+	{
+		var _type = Input.seltalio_fin__lit_Transaction_Type__c.AsText();
+
+		return _type.Equals(PaymentType) || _additionalPaymentTypes.Contains(_type);
+	}
 }
